CreateCommand runs the detector's own Elsd commands and the Common messages together in one flat list of type tests, so the device-specific part is hard to pick out and maintain. Separate the two groups, keeping every result and the unknown-command failure exactly as today.

CreateCommand tests serCommand against one serializer type after another and returns the business object of the same name. The first three tests, for autozero, gas valve and lamp, concern commands named for this detector. The tests after them are for the Common request, response and command types. Nothing in the method marks that boundary, so anyone adding a detector command has to find the right spot inside a run of near-identical pairs.

I move the three Elsd tests into a private method, CreateElsdCommand, which returns null when none of them matches. CreateCommand asks it first and returns any object it gets; otherwise it carries on with the Common tests. I considered a lookup keyed on runtime type, but an exact key would stop accepting a derived serializer type that an is test accepts today. Building objects by matching names would give up compile-time checking. Keeping the is tests, in the same order, avoids both. The new method can be static because the configuration is passed in.

For a Serializer.ElsdCommand_SwitchLampType, the present code fails two tests and returns a new ElsdCommand_SwitchLampType bound to configuration; the new code does the same inside CreateElsdCommand, and CreateCommand hands that object back. For a plain string, every test fails both before and after, and the exception still reads "Unknown command: System.String". A null serCommand gets null from the new method, fails the remaining tests and still ends in the NullReferenceException from GetType, so the null return never leaks out as a result.

Two comments need to follow the move: the summary, since the first branch no longer tests a single type, and the remark that types not listed above reach the throw. The constructor stays as it is, so the service code that builds this class from an ElsdConfig is unaffected. A test should pin down one Elsd command, one Common message, an unrelated object with its message text, and null.

@@ -22,17 +22,14 @@
         }
 
         /// <summary>
-        /// Each branch tests one serializer type and returns a new business object bound to
-        /// configuration; this method copies no field values from serCommand.
+        /// Tries the Elsd commands first, then one Common serializer type per branch. The new business
+        /// object is bound to configuration; no field values are copied from serCommand.
         /// </summary>
         protected override CommandBaseType CreateCommand(object serCommand, ElsdConfig configuration)
         {
-            if (serCommand is Serializer.ElsdCommand_ExecuteAutozeroType)
-                return new ElsdCommand_ExecuteAutozeroType(configuration);
-            if (serCommand is Serializer.ElsdCommand_SwitchGasValveType)
-                return new ElsdCommand_SwitchGasValveType(configuration);
-            if (serCommand is Serializer.ElsdCommand_SwitchLampType)
-                return new ElsdCommand_SwitchLampType(configuration);
+            CommandBaseType elsdCommand = CreateElsdCommand(serCommand, configuration);
+            if (elsdCommand != null)
+                return elsdCommand;
             if (serCommand is Serializer.CommonRequest_GetDeviceSettingsType)
                 return new CommonRequest_GetDeviceSettingsType(configuration);
             if (serCommand is Serializer.CommonResponse_ReturnDeviceSettingsType)
@@ -46,10 +43,22 @@
             if (serCommand is Serializer.CommonCommand_UpdateMethodType)
                 return new CommonCommand_UpdateMethodType(configuration);
 
-            // Any type not listed above ends here; for example, an unrelated object gives "Unknown
+            // Any type that no test matches ends here; for example, an unrelated object gives "Unknown
             // command: " followed by its type name. A null serCommand fails every is test, and
             // GetType then throws NullReferenceException instead.
             throw new Exception(string.Format("Unknown command: {0}", serCommand.GetType()));
+        }
+
+        // Returns null when serCommand is not one of the Elsd commands.
+        private static CommandBaseType CreateElsdCommand(object serCommand, ElsdConfig configuration)
+        {
+            if (serCommand is Serializer.ElsdCommand_ExecuteAutozeroType)
+                return new ElsdCommand_ExecuteAutozeroType(configuration);
+            if (serCommand is Serializer.ElsdCommand_SwitchGasValveType)
+                return new ElsdCommand_SwitchGasValveType(configuration);
+            if (serCommand is Serializer.ElsdCommand_SwitchLampType)
+                return new ElsdCommand_SwitchLampType(configuration);
+            return null;
         }
 
         protected override System.Xml.Serialization.XmlSerializer CreateXMLSerializer()
